Resolving metadata for a plain HTTP endpoint fails outright when the service does not answer metadata exchange, even though discovery is meant to be the fallback and might find its WSDL. Such endpoints should be resolved through discovery instead. If discovery fails as well, or the endpoint uses a scheme such as net.tcp, the caller should still get the original exchange error from the Resolve call.

Resolve tries the metadata-exchange client for anything that is not HTTPS and goes on to discovery only when GetMetadata returns null. That condition does not match how the client signals trouble. MetadataExchangeClient reports a service it cannot get metadata from by throwing InvalidOperationException, with the underlying cause inside it. The exception leaves Resolve before the last line is reached, so the fallback is effectively dead for the case it exists to serve: an HTTP service that publishes a WSDL but has no exchange endpoint.

The cure is to treat that exception as a failed exchange and attempt discovery at that point. I catch InvalidOperationException only, because that is the type the client uses for a failed retrieval; a wider catch would hide unrelated faults. The null check stays as it is. Moving discovery ahead of exchange for HTTP would also reach these services, but it would change the source of metadata for every endpoint that works today, which is not wanted.

Not every non-HTTPS scheme can use the fallback. Discovery downloads documents through web requests, so a net.tcp or net.pipe address would only trade a useful exchange error for a confusing one about an unsupported address. The fallback is therefore limited to http, and other schemes rethrow. The same thinking applies when discovery fails too: the exchange error is what a caller gets today, so it should remain the one reported. ResolveHttpsMetadata is an iterator, and returning it directly would postpone a discovery failure until enumeration, after the exchange error is gone. I copy its results into a list inside a small helper, which returns null on failure so that the outer catch can rethrow with a bare throw. Catching InvalidOperationException there also covers WebException, which derives from it.

Take http://localhost:8080/Agent.asmx, serving a WSDL but no exchange. Under the present lines GetMetadata throws and Resolve passes the InvalidOperationException on. Under the new lines discovery runs and Resolve returns a list with the converted WSDL section. For net.tcp://localhost:9000/mex with nothing listening, the present lines throw InvalidOperationException, and the new lines throw the same one without trying discovery. AgentStateProvider uses this resolver through AgentClientFactory, and the signature it relies on does not change.

A test should pin down three cases: an HTTP service with only a WSDL yields sections, an HTTP address where both routes fail throws the exchange exception from Resolve itself rather than on enumeration, and a failing net.tcp address throws without a discovery attempt. One cost is that a dead HTTP host is now contacted a second time before the error appears, which seems a fair price. The comment at the top of the file speaks only of a null result, so it has to describe the failure case as well.

@@ -1,8 +1,8 @@
 /*
  * Fetches service metadata for an endpoint as WCF MetadataSection objects. Non-HTTPS endpoints are
- * tried first with a metadata-exchange client. HTTPS endpoints, and endpoints whose exchange
- * returns null, fall back to web-service discovery, and each discovered document is converted on
- * its own.
+ * tried first with a metadata-exchange client. HTTPS endpoints, endpoints whose exchange returns
+ * null, and HTTP endpoints whose exchange fails, fall back to web-service discovery, and each
+ * discovered document is converted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,44 @@
                 // Referenced metadata is followed, and a single operation may take up to ten
                 // minutes.
                 var client = new MetadataExchangeClient(endpoint) { ResolveMetadataReferences = true, OperationTimeout = TimeSpan.FromMinutes(10) };
-                var metadata = client.GetMetadata();
-                if (metadata != null)
-                    return metadata.MetadataSections;
+                try
+                {
+                    var metadata = client.GetMetadata();
+                    if (metadata != null)
+                        return metadata.MetadataSections;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Discovery cannot download from schemes such as net.tcp, so only HTTP
+                    // endpoints get a second attempt. Otherwise the exchange error is reported.
+                    IEnumerable<MetadataSection> discovered = null;
+                    if (endpoint.Uri.Scheme == Uri.UriSchemeHttp)
+                        discovered = TryDiscoverMetadata(endpoint);
+
+                    if (discovered == null)
+                        throw;
+
+                    return discovered;
+                }
             }
 
             return ResolveHttpsMetadata(endpoint);
+        }
+
+        /// <summary>
+        /// Runs discovery to completion at once and returns null if it fails, so that the caller
+        /// can still report the exchange error. WebException is an InvalidOperationException too.
+        /// </summary>
+        private static IEnumerable<MetadataSection> TryDiscoverMetadata(EndpointAddress endpoint)
+        {
+            try
+            {
+                return new List<MetadataSection>(ResolveHttpsMetadata(endpoint));
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
